Several database operations take a shop and are meant to work on that shop only, but their tests never put another shop's rows next to the ones they check. Marking articles as modified, deleting tasks and recording the monitor count would all still pass if the shop were ignored. Task deletion is also never checked against a different type or sync type.

Please cover these cases with neighbouring rows that must stay untouched or uncounted, so that one shop's work spilling into another's is caught. All existing checks should stay.

Three of these tests make a claim about scope that their data cannot prove. The article test calls SetArtikelMod with a shop and then looks at that shop's article. The task test ends with a Delete whose comment says it removes every remaining row of this shop, type and sync type. The monitor test schedules two articles, calls MonitorActvity with shop.Id and expects a count of 2. Nothing in these places belongs to anybody else, so a statement that forgets its shop condition gives the same result as one that has it.

The monitor test shows this most plainly. With articles 30 and 31 scheduled for shop, a procedure that counts the shop's rows records 2, and a procedure that counts every scheduled row also records 2. Once article 32 is scheduled for a second shop, the correct procedure still records 2 while the unfiltered one records 3, and the existing assert on UMonitor.Columns.Count fails. The expected number does not have to change; it only starts to mean what the test name says.

Task deletion has the same weakness along more dimensions. At present the test only asserts that no UTask row exists after the final Delete, which a Delete that empties the whole table satisfies as well. I want four rows: one with the key to be deleted, and three that each differ from it in exactly one part, namely the shop, the type or the sync type. After the Delete the jobs "other shop", "other sync type" and "other type" must be left. If the sync type were missing from the condition, "other sync type" would vanish and the comparison would name the part that is broken.

I put those rows into a test of their own instead of mixing them into the present one. That one finishes by asserting that the table is empty, and rows meant to survive would force me to weaken that assert. A separate test keeps it as strict as it is and gives the neighbours a name in the test output. The result is sorted with an ordinal comparer, because the select states no order and I do not want the test to rest on the culture of the machine either.

For articles I let the second shop hold the very same Artikel object, already uploaded, before SetArtikelMod runs for the first shop. Sharing the Wawi id is the sharper case: it also requires that GetFromWawiId keeps the two shops' rows apart. Under the new lines the other shop's row must still be Uploaded after the call, and the first shop's row must still turn into a Modified action that is Scheduled, as the following asserts demand. An update without a shop condition would probably set both rows to Scheduled and fail at the new assert.

The second shop is set up late in the article test, just before SetArtikelMod, so the earlier steps run on the same data as they do now. In the monitor test the procedure is still called for one shop only. Calling it for both would probably write two monitor rows, and ExecuteFirst would then depend on which one comes back first.

Three tests need another shop, so a small helper, InsertShop, sits beside NewArtikel and returns the inserted UShop. It uses the Rakuten marketplace and 30 suppress minutes. Keeping the marketplace the same as that of the shop under test matters, since a query that filtered by marketplace instead of by shop would otherwise slip through. Inserting it from the start for every test would be shorter, but tests that count or list shops would probably see a row they do not expect, so each test asks for it explicitly.

The comment on the recorded count has to change too, because three rows are then scheduled above it and only two belong to the shop. What still has to be checked is that the table classes really respect the shop in all three operations; the signatures and the existing comments suggest it, and if one does not, the new asserts are the right place to learn it.

@@ -70,6 +70,17 @@
             return new Artikel { WawiId = wawiId, ArtikelNummer = "A-" + wawiId, Name = "Artikel " + wawiId, ShopId = "M-" + wawiId };
         }
 
+        /// <summary>
+        /// Inserts a further shop for the tests that check that an operation stays within the shop
+        /// it is given. It has the marketplace of the shop under test, so a query that filters by
+        /// marketplace instead of by shop is caught as well.
+        /// </summary>
+        private static UShop InsertShop(DatabaseConnector unicorn, string name) {
+            var added = new UShop { Name = name, Marketplace = Marketplaces.Rakuten, SuppressMinutes = 30 };
+            unicorn.Insert(added);
+            return added;
+        }
+
         [Fact]
         public void SchemaResourcesLoadIntoEmptyDatabasesAndMatchTheTableClasses() {
             With(unicorn => {
@@ -198,9 +209,15 @@
                 Assert.Equal(StatusValue.Uploaded, row.Status);
                 Assert.True(row.SuppressUntil > DateTime.Now.AddMinutes(29));
 
+                // A second shop holds the same article, uploaded as well.
+                var other = InsertShop(unicorn, "Zweitshop");
+                UArtikel.CheckAction(unicorn, other, artikel, false, ActionValue.Add, false, false);
+                UArtikel.Success(unicorn, other, artikel, "hash");
+
                 // SetArtikelMod takes only the shop, yet it turns the uploaded row into a Modified
-                // action that is Scheduled again.
+                // action that is Scheduled again. The other shop's row stays Uploaded.
                 UArtikel.SetArtikelMod(unicorn, shop);
+                Assert.Equal(StatusValue.Uploaded, UArtikel.GetFromWawiId(unicorn, other, artikel).Status);
                 row = UArtikel.GetFromWawiId(unicorn, shop, artikel);
                 Assert.Equal(ActionValue.Modified, row.Action);
                 Assert.Equal(StatusValue.Scheduled, row.Status);
@@ -331,18 +348,41 @@
         }
 
         [Fact]
+        public void DeletingTasksLeavesOtherShopsTypesAndSyncTypesAlone() {
+            With(unicorn => {
+                var other = InsertShop(unicorn, "Zweitshop");
+                // The first row is the one to delete. Each of the others differs from it in exactly
+                // one part of the key, which its job names.
+                UTask.SetJob(unicorn, shop, typeof(UnicornTablesTests), "Quick", 0, "executor", "own");
+                UTask.SetJob(unicorn, other, typeof(UnicornTablesTests), "Quick", 0, "executor", "other shop");
+                UTask.SetJob(unicorn, shop, typeof(UArtikel), "Quick", 0, "executor", "other type");
+                UTask.SetJob(unicorn, shop, typeof(UnicornTablesTests), "Full", 0, "executor", "other sync type");
+
+                UTask.Delete(unicorn, shop, typeof(UnicornTablesTests), "Quick");
+
+                // The select states no order, so the jobs are sorted before they are compared.
+                Assert.Equal(new[] { "other shop", "other sync type", "other type" },
+                    unicorn.Select<UTask>().Execute().Select(task => task[(int)UTask.Columns.Job]?.ToString())
+                        .OrderBy(job => job, StringComparer.Ordinal));
+            });
+        }
+
+        [Fact]
         public void MonitorRecordsTheScheduledCountOfTheShop() {
             With(unicorn => {
                 // Two new articles give the shop two Scheduled rows.
                 UArtikel.CheckAction(unicorn, shop, NewArtikel(30), false, ActionValue.Add, false, false);
                 UArtikel.CheckAction(unicorn, shop, NewArtikel(31), false, ActionValue.Add, false, false);
+                // A third Scheduled row belongs to another shop and must not be counted.
+                var other = InsertShop(unicorn, "Zweitshop");
+                UArtikel.CheckAction(unicorn, other, NewArtikel(32), false, ActionValue.Add, false, false);
 
                 // The procedure writes a monitor row for the shop id it is given.
                 UnicornProcedures.MonitorActvity(unicorn, shop.Id);
 
                 var monitor = unicorn.Select<UMonitor>().ExecuteFirst();
                 Assert.Equal(shop.Id, monitor.GetInt64(UMonitor.Columns.ShopId));
-                // The recorded count matches the two rows scheduled above.
+                // The recorded count matches the shop's own two rows, without the other shop's.
                 Assert.Equal(2, monitor.GetInt64(UMonitor.Columns.Count));
             });
         }
